A terrain effect can only appear in one spot on its owner: under a single named child, or under the owner itself when that child is missing. A character that should kick up dust at both feet, or a vehicle that should do so at every wheel, needs a duplicate feature for each spot. Let one feature show its effect at further named children as well, switching on, off and being removed together. A further name with no match must be ignored, and one spot must never get the effect twice. Features configured today must behave exactly as before.

The feature holds one destination name, `_destinationTransformName`, and its copy constructor turns that name into one transform through `Find`. It makes a single instance of the prefab there and keeps it in the single field `_instancedEmitterPrefab`. Enable, disable and destroy all work on that one field, so the limit of one spot runs through the whole class and not just through the inspector.

The cost shows up as soon as an effect belongs to more than one point of the owner. Someone who wants dust at two feet has to set up the feature twice with the same prefab and two different names, then keep both entries in step whenever the prefab changes. The alternative is a prefab with two emitters at fixed offsets, which does not follow the feet as they move.

I want to keep `_destinationTransformName` as it is and add a list of further names next to it. Turning the existing string into an array would look neater, but saved features store their value under that field name, and they would probably lose it. The program also builds a Sand feature by naming only `_emitterPrefab` and handing it the Dust effector, so everything else there has to come from field defaults. An empty array as the default means such a feature still gets exactly one instance.

The two kinds of name need different rules for a missing match. The main name keeps its fallback to the owner's own transform, since its inspector text promises that. A further name without a match adds nothing. If it also fell back to the owner, two misspelled names would stack two more copies of the effect on the same point, which looks like an emission that is too dense and is hard to trace back to a typo.

Duplicates need care for the same reason. The same name can be entered twice, or a further name can repeat the main one. I compare the transforms that were found and not the strings, because `Find` also accepts paths, and a set of strings says nothing about where they lead. Empty entries are skipped before the lookup, as an inspector list easily ends up with a blank row and I do not want to depend on what `Find` returns for an empty string.

Take an owner with children `VFXEffects`, `FootL` and `FootR`, a prefab called Dust and a terrain called Sand. With the main name left at `VFXEffects`, the present code makes one object, "Dust (Sand)", under that child. The new code does the same when the further list is empty. With `FootR` in the list it makes two objects, both called "Dust (Sand)", one under `VFXEffects` and one under `FootR`. To get dust at the feet only, the main name becomes `FootL` and the list holds `FootR`.

Now take an owner with no `VFXEffects` child and the further names `FootL`, `FootL`, a blank and `Tail`, where only `FootL` exists. Today the single instance goes under the owner. With the new code the owner still gets its instance, `FootL` gets one, and the repeat, the blank and `Tail` add nothing, so there are two in total. The name pattern stays the same for all of them, because instances of one feature sit under different parents and the terrain name is still what separates features.

I collect all the transforms before making any instance. If lookup and instantiation alternated, a path in the list could match something inside an effect that had just been created a moment earlier, and the result would depend on the order of the entries. Gathering first means every name is resolved against the owner as it was when the copy was made. The main destination stays first in the list, so the instance that exists today is still created first.

The lifecycle methods then go over the list and keep the present check for each element. That check matters more with several spots: if one child of the owner is destroyed, its instance goes with it, while the others must still switch on and off. A single check for the whole group would either call into a destroyed component or silence the healthy ones. On destroy I remove each surviving object and clear the list, which keeps the present guarantee that later enable or disable calls skip what was destroyed. Clearing is needed because `Object.Destroy` only takes effect at the end of the frame.

The `_ownerVFXContainer` field loses its purpose, since the resolved transforms are only needed while the copy is being built. Its removal also gets rid of the condition that tests the same field twice. The comment at the top describes a single instance, so it has to speak of the additional children and of every effector the copy made.

A test should pin down the default case first: one instance, under the named child or under the owner, with the unchanged name. After that come two matching names, a repeated name, a blank, and a name without a match, each checked by counting children under the expected parents. For the lifecycle, one of two spots should be destroyed before enable and disable are called, and after destroy no instance should remain under any parent by the next frame. A feature without a prefab should still create nothing, whatever the list holds.

@@ -1,10 +1,12 @@
 /*
  * A terrain feature that shows an effect prefab while its terrain is active. The serialized
  * instance is a template; Create builds a copy for each owner, which instantiates the prefab under
- * a named child of the owner, or under the owner when no such child exists. The copy's enable and
- * disable calls forward to TerrainVFXEffector, and its OnDestroy removes the instance.
+ * a named child of the owner, or under the owner when no such child exists, and once more under
+ * each additional named child that exists. The copy's enable and disable calls forward to every
+ * TerrainVFXEffector it made, and its OnDestroy removes them.
  */
 using NaughtyAttributes;
+using System.Collections.Generic;
 using TalviNex.Terrain;
 using UnityEngine;
 
@@ -23,16 +25,20 @@
         [InfoBox("해당하는 트랜스폼을 찾지 못한 경우, TerrainFeatureHandler 컴포넌트가 부착 된 오브젝트에 생성합니다.", EInfoBoxType.Normal)]
         private string _destinationTransformName = "VFXEffects";
 
+        [SerializeField]
+        [Label("프리펩을 추가로 담을 트랜스폼 이름 목록")]
+        [InfoBox("각 트랜스폼마다 이펙트를 하나씩 더 생성합니다. 찾지 못한 이름은 무시합니다.", EInfoBoxType.Normal)]
+        private string[] _additionalTransformNames = new string[0];
+
         /// <summary>
         /// Set only on copies made by Create; on the serialized template it stays null.
         /// </summary>
         private TerrainFeatureHandler _owner;
 
         private Transform _ownerTransform;
-        private Transform _ownerVFXContainer;
 
-        // 우리가 인스턴스화 한 프리펩 컴포넌트
-        private TerrainVFXEffector _instancedEmitterPrefab;
+        // 우리가 인스턴스화 한 프리펩 컴포넌트 목록 (트랜스폼마다 하나)
+        private List<TerrainVFXEffector> _instancedEmitters = new List<TerrainVFXEffector>();
 
         public VFXEffectorFeature()
         {
@@ -43,8 +49,6 @@
             _owner = owner;
 
             _ownerTransform = owner.transform;
-            // A null result from Find sends the instance to the owner transform below.
-            _ownerVFXContainer = _ownerTransform.Find(source._destinationTransformName);
 
             // 프리펩 능력 복사
             _emitterPrefab = source._emitterPrefab;
@@ -52,14 +56,37 @@
             // Without a prefab no instance is made, and the lifecycle methods then do nothing.
             if (_ownerTransform && _emitterPrefab)
             {
-                // 사용 할 이펙트 컨테이너 능력 확인
-                Transform usingVFXContainer = _ownerVFXContainer && _ownerVFXContainer ? _ownerVFXContainer : _ownerTransform;
+                // All containers are found first, so no name can match inside a new instance.
+                foreach (Transform container in FindContainers(source, _ownerTransform))
+                {
+                    TerrainVFXEffector instance = Object.Instantiate(_emitterPrefab.gameObject, container).GetComponent<TerrainVFXEffector>();
+                    // Appends the terrain name, so prefab "Dust" on terrain "Sand" becomes "Dust
+                    // (Sand)", which tells apart instances for different terrains on one owner.
+                    instance.gameObject.name = $"{_emitterPrefab.gameObject.name} ({targetTerrain.Name})";
+                    _instancedEmitters.Add(instance);
+                }
+            }
+        }
 
-                _instancedEmitterPrefab = Object.Instantiate(_emitterPrefab.gameObject, usingVFXContainer).GetComponent<TerrainVFXEffector>();
-                // Appends the terrain name, so prefab "Dust" on terrain "Sand" becomes "Dust
-                // (Sand)", which tells apart instances for different terrains on one owner.
-                _instancedEmitterPrefab.gameObject.name = $"{_emitterPrefab.gameObject.name} ({targetTerrain.Name})";
+        /// <summary>
+        /// The main destination comes first and falls back to the owner. An additional name that is
+        /// empty, has no match or leads to a transform already in the list adds nothing.
+        /// </summary>
+        private static List<Transform> FindContainers(VFXEffectorFeature source, Transform ownerTransform)
+        {
+            Transform mainContainer = ownerTransform.Find(source._destinationTransformName);
+            List<Transform> containers = new List<Transform> { mainContainer ? mainContainer : ownerTransform };
+
+            foreach (string transformName in source._additionalTransformNames)
+            {
+                Transform container = string.IsNullOrEmpty(transformName) ? null : ownerTransform.Find(transformName);
+                if (container && !containers.Contains(container))
+                {
+                    containers.Add(container);
+                }
             }
+
+            return containers;
         }
 
         ITerrainFeature ITerrainFeature.Create(TerrainFeatureHandler owner, TerrainData targetTerrain)
@@ -69,9 +96,12 @@
 
         void ITerrainFeature.OnEnable()
         {
-            if (_instancedEmitterPrefab)
+            foreach (TerrainVFXEffector instance in _instancedEmitters)
             {
-                _instancedEmitterPrefab.SetEnabled();
+                if (instance)
+                {
+                    instance.SetEnabled();
+                }
             }
         }
 
@@ -81,21 +111,28 @@
 
         void ITerrainFeature.OnDisable()
         {
-            if (_instancedEmitterPrefab)
+            foreach (TerrainVFXEffector instance in _instancedEmitters)
             {
-                _instancedEmitterPrefab.SetDisabled();
+                if (instance)
+                {
+                    instance.SetDisabled();
+                }
             }
         }
 
         // 오브젝트에 부착 된 컴포넌트가 파괴 될 때
         void ITerrainFeature.OnDestroy()
         {
-            if (_instancedEmitterPrefab)
+            foreach (TerrainVFXEffector instance in _instancedEmitters)
             {
-                Object.Destroy(_instancedEmitterPrefab.gameObject);
-                // Cleared so that later enable or disable calls skip the destroyed instance.
-                _instancedEmitterPrefab = null;
+                if (instance)
+                {
+                    Object.Destroy(instance.gameObject);
+                }
             }
+
+            // Cleared so that later enable or disable calls skip the destroyed instances.
+            _instancedEmitters.Clear();
 
             _ownerTransform = null;
         }
